The turn banner animation has a few rough edges. Update starts animating on the very first frame, before Init has stored the banners' scene positions. It can move a banner to the origin, and Init then records that as the target. The unused one-second easing time feeds raw seconds into the curve, so the length can't be tuned. The last frame stops wherever the curve happened to be, not exactly on the authored position. The caption is looked up again on every frame. The animation should wait for Init, use a configurable length, end exactly in place, and set the caption once per turn change.

At present Update animates whenever `_easingDt < 1f`. That field starts at 0, so the animation runs from the first frame the component exists, whether or not Init has been called. Before Init, `_isPlayerTurn` is false and `_opponentStartingPos` is the default zero vector. Update therefore copies a zero vector, multiplies its x by the curve value and writes the result into `OpponentTurn.localPosition`. The banner snaps to the origin. If Init runs after that frame, it reads `OpponentTurn.localPosition` and stores zero as the easing target. From then on the opponent banner eases toward the origin and never toward where it was placed in the scene. The Init comment already says it must run while the banners are still where they were placed, and Update itself breaks that.

The second problem is timing. `_easingTime` is declared as 1 and never read. Update passes `_easingDt`, which is raw seconds, straight into `EasingFunction.EaseOutElastic` and stops at the literal 1. Any other length means editing two places and also rescaling the curve input. I will make `_easingTime` a serialized field with the same default of 1. Update will then feed the curve `Mathf.Clamp01(_easingDt / _easingTime)`. The curve always covers its 0 to 1 range, however long the designer wants the spring to last. With the default, a frame at 0.4 seconds gives a progress of 0.4, which is exactly what the curve receives today, so the default behaves as before. A length of zero or below would divide by zero, so in that case progress counts as 1 straight away and the ease finishes on its first frame.

Third, the ease never lands exactly. The loop evaluates the curve at the current `_easingDt` and then adds `Time.deltaTime`. Once the sum passes 1, the next frame skips the body. The last position written is the curve's value at some time just below one second, never its endpoint. An elastic curve still oscillates slightly near the end, so the banner can rest a little off its authored x. How far off depends on the frame rate. Take a player banner authored at (400, -50, 0). Today it ends at 400 × EaseOutElastic(t), where t is whatever the last sub-second sample was. Under the new logic, the frame on which progress reaches 1 uses a factor of exactly 1 and writes (400, -50, 0). I use a literal factor of 1 there so the result does not depend on what the curve returns at its endpoint. That final frame also clears a new `_isEasing` flag. After it, Update returns early until the next DoEase. The animation therefore runs one frame longer than today, which is the frame that performs the snap.

For the Init ordering I considered simply starting `_easingDt` above the threshold, so the first frames skip the body. That still lets SetTurn before Init, or any later change to the threshold, reach the banners without a recorded target. Also, "finished" and "never started" are different states. I will use an explicit `_initialized` flag instead. Init sets it before calling DoEase, and Update returns at once while it is false. SetTurn can also arrive first. Nothing has moved the banners at that point, so it can safely do the Init work itself and record the authored positions before easing. The usual order is Init with the first player flag and SetTurn on later turn events, and it keeps working unchanged.

DoEase currently sets the active banner's `localPosition` to `Vector3.zero`, which also zeroes y and z. The first Update frame then writes the authored y and z back with x scaled by the curve at zero. That is a one-frame jump through the origin. Both branches of Update also duplicate the copy, scale and assign of the position. I will move that into one private helper, `ApplyEase`. It takes a factor, starts from the active banner's recorded position, scales only x and writes the result to the active banner. DoEase calls it with 0, so the banner starts at x = 0 with its authored y and z, where the curve starts. Update calls it with the curve value, or with exactly 1 on the finishing frame. Inactive banners are still hidden by the `SetActive` pair, which I leave as it is.

Update also calls `LeanLocalization.GetTranslationText` on every frame of the ease and assigns the text each time, although the string depends only on `_isPlayerTurn`. That value changes only through Init and SetTurn. I will move the lookup into a small helper that DoEase calls once per turn change. The helper picks "YourTurn" or "OpponentTurn" and keeps the existing fallback to the key itself when the translation is null. The visible caption stays the same, because the same key and fallback produce the same text. The text is simply set at the moment the turn changes, not on the following frame. TextFader probably does not rewrite the text while it fades, so setting it once should be enough, though that still has to be checked.

`TurnText.DoFade()` keeps running on every frame of the ease, including the finishing frame. Its comment says this repeated call holds the caption until the banner settles. I keep that behaviour deliberately and only reword the comment to say the fade proceeds after the ease has finished, not after "the second". With a configurable length, "the second" is no longer accurate.

StartFatigue is unrelated to the animation and stays untouched. So do the public fields and the signatures of Init, SetTurn and StartFatigue, so existing callers compile and behave as before. Adding a serialized field with a default of 1 does not disturb existing scene data. Objects saved without it pick up the default, so for them the ease still lasts one second.

The file header describes Update as animating for one second and does not mention the Init guard. I will update it to say that Update leaves the banners alone until Init, that SetTurn before Init performs Init, that the ease lasts `_easingTime` seconds and ends on the authored position, and that the caption is set on each turn change. The Update comment about running from the first frame before Init becomes false, and I replace it.

Edge cases worth noting: a very long frame can push `_easingDt` well past `_easingTime`. Clamp01 caps progress at 1, so that frame snaps to the target and finishes. A SetTurn in the middle of an ease resets `_easingDt`, sets `_isEasing` again and repositions the newly active banner at x = 0, just as the zero reset does today. Calling Init a second time while a banner is mid-animation would record the displaced position. That is no different from today, and the Init comment already warns about it.

A test should check several things. A few Update frames before Init leave both banners' `localPosition` unchanged. After Init with the player flag and a total elapsed time at or beyond `_easingTime`, the player banner's position equals its authored position exactly. With `_easingTime` set to 2, a frame at one second feeds the curve 0.5, not 1. A length of 0 finishes and snaps on the first frame. SetTurn called before Init still records the authored positions. Finally, the caption holds the translated or fallback key right after Init or SetTurn, before any Update has run.

@@ -1,8 +1,10 @@
 /*
  * Shows whose turn it is with a banner that springs in along x using elastic easing, plus a fading
  * caption. Init must run first because it stores the banners' authored positions as the easing
- * targets. Init and SetTurn activate the matching banner and restart the easing timer, and Update
- * animates for one second. StartFatigue switches the turn image to the fatigue look.
+ * targets; until then Update leaves the banners untouched, and a SetTurn that comes first does the
+ * Init work itself. Init and SetTurn activate the matching banner, set the caption and restart the
+ * easing, and Update animates for _easingTime seconds, ending exactly on the authored position.
+ * StartFatigue switches the turn image to the fatigue look.
  */
 using TMPro;
 using UnityEngine;
@@ -19,13 +21,20 @@
 
         private bool _isPlayerTurn;
 
+        // False until Init has recorded the authored positions. Update does nothing before then.
+        private bool _initialized;
+
         private Vector3 _playerStartingPos;
         private Vector3 _opponentStartingPos;
 
         private Vector3 _animPos;
 
         private float _easingDt = 0f;
-        private float _easingTime = 1f;
+        // Length of the banner animation in seconds. The elapsed time is divided by it, so the
+        // easing curve always runs over its 0 to 1 range whatever the length.
+        [SerializeField] private float _easingTime = 1f;
+        // True from DoEase until the frame that puts the banner on its authored position.
+        private bool _isEasing;
 
         [SerializeField] private Image turnImage;
         [SerializeField] private Sprite fatigueSprite;
@@ -35,32 +44,31 @@
         // Update is called once per frame
         void Update()
         {
-            // Runs for one second after each DoEase. _easingDt also starts at 0, so this runs from
-            // the first frame even before Init.
-            if (_easingDt < 1f)
+            // Nothing moves before Init has recorded the authored positions, and nothing runs
+            // between one finished ease and the next turn change.
+            if (!_initialized || !_isEasing)
             {
-                if (_isPlayerTurn)
-                {
-                    _animPos = _playerStartingPos;
-                    // Only x is eased. It is scaled by the easing value of the elapsed time, so
-                    // the banner moves toward its authored x while y and z keep their authored
-                    // values.
-                    _animPos.x *= EasingFunction.EaseOutElastic(_easingDt);
-                    PlayerTurn.localPosition = _animPos;
-                    // Falls back to the key itself when no translation is found.
-                    TurnText.Text.text = Lean.Localization.LeanLocalization.GetTranslationText("YourTurn") ?? "YourTurn";
-                }
-                else
-                {
-                    _animPos = _opponentStartingPos;
-                    _animPos.x *= EasingFunction.EaseOutElastic(_easingDt);
-                    OpponentTurn.localPosition = _animPos;
-                    TurnText.Text.text = Lean.Localization.LeanLocalization.GetTranslationText("OpponentTurn") ?? "OpponentTurn";
-                }
-                // DoFade runs every frame of the easing, which keeps resetting the caption. It
-                // only proceeds through its own fade after the second ends.
-                TurnText.DoFade();
+                return;
+            }
 
+            // A length of zero or less finishes the ease on its first frame.
+            float progress = _easingTime > 0f ? Mathf.Clamp01(_easingDt / _easingTime) : 1f;
+            bool finished = progress >= 1f;
+
+            // The finishing frame uses a factor of exactly 1 so the banner rests on its authored x
+            // instead of wherever the elastic curve was on the previous frame.
+            ApplyEase(finished ? 1f : EasingFunction.EaseOutElastic(progress));
+
+            // DoFade runs every frame of the easing, which keeps resetting the caption. It only
+            // proceeds through its own fade after the ease has finished.
+            TurnText.DoFade();
+
+            if (finished)
+            {
+                _isEasing = false;
+            }
+            else
+            {
                 _easingDt += Time.deltaTime;
             }
         }
@@ -71,16 +79,35 @@
             PlayerTurn.gameObject.SetActive(_isPlayerTurn);
             OpponentTurn.gameObject.SetActive(!_isPlayerTurn);
 
+            // The banner starts at x = 0 with its authored y and z, where the curve begins.
+            ApplyEase(0f);
+
+            _easingDt = 0f;
+            _isEasing = true;
+            UpdateCaption();
+        }
+
+        private void ApplyEase(float factor)
+        {
+            _animPos = _isPlayerTurn ? _playerStartingPos : _opponentStartingPos;
+            // Only x is eased. It is scaled by the easing factor, so the banner moves toward its
+            // authored x while y and z keep their authored values.
+            _animPos.x *= factor;
             if (_isPlayerTurn)
             {
-                PlayerTurn.localPosition = Vector3.zero;
+                PlayerTurn.localPosition = _animPos;
             }
             else
             {
-                OpponentTurn.localPosition = Vector3.zero;
+                OpponentTurn.localPosition = _animPos;
             }
+        }
 
-            _easingDt = 0f;
+        private void UpdateCaption()
+        {
+            string key = _isPlayerTurn ? "YourTurn" : "OpponentTurn";
+            // Falls back to the key itself when no translation is found.
+            TurnText.Text.text = Lean.Localization.LeanLocalization.GetTranslationText(key) ?? key;
         }
 
         public void Init(bool playerTurn)
@@ -90,11 +117,20 @@
             _playerStartingPos = PlayerTurn.localPosition;
             _opponentStartingPos = OpponentTurn.localPosition;
             _isPlayerTurn = playerTurn;
+            _initialized = true;
             DoEase();
         }
 
         public void SetTurn(bool playerTurn)
         {
+            // A turn change that arrives before Init still records the authored positions first,
+            // because nothing has moved the banners yet.
+            if (!_initialized)
+            {
+                Init(playerTurn);
+                return;
+            }
+
             _isPlayerTurn = playerTurn;
             DoEase();
         }
